The module catalogue stores the temperature coefficients MIsc, MPmpp and TVoc, but nothing uses them. Anyone sizing strings must redo the STC correction by hand: how high the open-circuit voltage rises on a cold morning, and so how many modules fit in series under MaxSystemVoltage. The module should answer these questions itself. Given a cell temperature it should return the corrected Voc, Isc and power. Given the coldest expected temperature it should return the largest safe series count. It should return zero rather than a nonsense number when a module's voltages have not been filled in yet.

The class documentation says that the electrical values are at standard test conditions and that MIsc, MPmpp and TVoc are in percent per °C. So the class already holds everything needed to say how the module behaves away from 25 °C, but it only stores and exposes those numbers. Every caller that wants a value at another temperature has to know the STC reference itself. It also has to remember that the coefficients are percentages and apply the linear correction again. The string-sizing check against MaxSystemVoltage is the case that matters most, because there a mistake is a safety problem and not just a cosmetic one.

I want to put these derived values on Module as plain methods and not as properties. This matters for three reasons. Newtonsoft serializes public read-only properties by default, so a computed property would leak into the stored catalogue JSON. The module settings window autogenerates its grid columns from the properties, and only UnitsSettings is filtered out there. Most importantly, the catalogue tests expect that changing Power leaves exactly one differing property. A computed power-at-temperature property would make that two. Methods taking a cell temperature avoid all three, and the temperature has to be a parameter anyway.

The correction itself is the same for all three quantities: value times one plus coefficient over one hundred times the difference from 25 °C. I put that into one private static helper and a private constant for the STC temperature. The three public methods then differ only in which value and which coefficient they pair. GetVocAt pairs Voc with TVoc, GetIscAt pairs Isc with MIsc, and GetPowerAt pairs Power with MPmpp. Neither the helper nor the constant is serialized, since both are private, and the constant is static.

GetMaxModulesInSeries takes the coldest expected cell temperature. It divides MaxSystemVoltage by the Voc at that temperature and floors the result. Flooring, not rounding, is the point: a string one module too long exceeds the rating. Floating-point noise could in principle make an exact quotient come out a hair below an integer. That would under-count by one, which is the safe side, so I leave it.

The edge cases come from incomplete catalogue entries. A module added through the settings window starts with every electrical value at zero. Dividing by a zero Voc would give infinity, and casting that to int is meaningless. A missing MaxSystemVoltage would give zero anyway, but only by accident. I return 0 explicitly whenever the corrected Voc or MaxSystemVoltage is not positive, and the doc comment says so. A positive TVoc, which is physically odd, still works: the Voc simply drops in the cold and the count grows. I do not second-guess the catalogue data.

Here is an example. Take Voc 40, TVoc -0.29 and MaxSystemVoltage 1000. At 25 °C the factor is exactly 1, so GetVocAt(25) is 40 and the series limit is 25. At -10 °C the factor is 1 + (-0.29/100)·(-35) = 1.1015. The Voc becomes 44.06, 1000 divided by 44.06 is about 22.7, and GetMaxModulesInSeries(-10) returns 22. Today the only number anyone could read off the module is the naive 25, which would overshoot the rating at -10 °C. For power, take 400 W with MPmpp -0.35. At 65 °C GetPowerAt gives 400·(1 - 0.14) = 344.

The floor call needs the System namespace, so the file gains that using. I also extend the class summary, so that it points out that values at other cell temperatures are derived from these coefficients. Nothing existing changes: no property, field, JSON name or GetBlockName behaviour is touched, so the serialized catalogue and every current caller stay as they are.

Tests should pin down four things. The three methods must return the stored values unchanged at 25 °C. The -10 °C example must give 44.06 and a limit of 22. A freshly constructed module must give 0 for the series limit. And changing Power must still make DatabaseUtility.GetDifferingProperties report exactly one differing property.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Solar.Standalone.Classes;
 using Solar.Standalone.Utilities;
@@ -7,7 +8,8 @@
     /// <summary>
     /// A PV module of the catalogue. Its sizes are kept in millimetres and read in the units of
     /// UnitsSettings; the electrical values are at standard test conditions, the temperature
-    /// coefficients (MIsc, MPmpp, TVoc) in percent per °C.
+    /// coefficients (MIsc, MPmpp, TVoc) in percent per °C. The values at another cell temperature
+    /// are derived from them with a linear correction from 25 °C.
     /// </summary>
     public class Module : IPriradorDataBaseEntry, IUnitsSupport
     {
@@ -19,6 +21,11 @@
 
         [JsonProperty("Thickness")]
         private double _thickness;
+
+        /// <summary>
+        /// The cell temperature of standard test conditions, °C.
+        /// </summary>
+        private const double StcTemperature = 25;
 
         public string DatabaseId { get; set; } = GuidTool.GenGuid();
 
@@ -94,6 +101,49 @@
         public double Impp { get; set; }
 
         /// <summary>
+        /// The open-circuit voltage at the given cell temperature in °C, corrected with TVoc.
+        /// </summary>
+        public double GetVocAt(double cellTemperature)
+        {
+            return Voc * TemperatureFactor(TVoc, cellTemperature);
+        }
+
+        /// <summary>
+        /// The short-circuit current at the given cell temperature in °C, corrected with MIsc.
+        /// </summary>
+        public double GetIscAt(double cellTemperature)
+        {
+            return Isc * TemperatureFactor(MIsc, cellTemperature);
+        }
+
+        /// <summary>
+        /// The power in watts at the given cell temperature in °C, corrected with MPmpp.
+        /// </summary>
+        public double GetPowerAt(double cellTemperature)
+        {
+            return Power * TemperatureFactor(MPmpp, cellTemperature);
+        }
+
+        /// <summary>
+        /// The most modules a string can hold without its open-circuit voltage at the coldest
+        /// expected cell temperature exceeding MaxSystemVoltage; 0 when the voltages are missing.
+        /// </summary>
+        public int GetMaxModulesInSeries(double minCellTemperature)
+        {
+            var voc = GetVocAt(minCellTemperature);
+            if (voc <= 0 || MaxSystemVoltage <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Floor(MaxSystemVoltage / voc);
+        }
+
+        private static double TemperatureFactor(double coefficient, double cellTemperature)
+        {
+            return 1 + coefficient / 100 * (cellTemperature - StcTemperature);
+        }
+
+        /// <summary>
         /// The name of the block definition the module is drawn with; the detailed (beautified)
         /// and the west-facing forms each have a block of their own.
         /// </summary>
